The data type filter in the parameter list only accepts text that matches a known type name letter for letter. Typing "bool", " Bool" or "Re" is refused even when it can only mean one entry, so people must know the exact spelling or use the list. Typed text should be accepted when it identifies exactly one known entry, ignoring case and surrounding blanks, or when it is the beginning of only one. The filter should then hold and show that entry's own spelling. Ambiguous or unknown text must still be refused, and exact input must behave as it does today.

ValidateValue compares the string form of the input with the string form of each entry in StandardValues, using StringComparison.CurrentCulture. That is an equality test that respects case, with no tolerance for blanks. For a filter cell that people type into, this is stricter than it needs to be: the set of legal answers is closed and known, so the adapter can often tell which entry is meant even when the text is not identical to it.

Loosening ValidateValue alone is not enough. SetValue puts whatever it receives into PropertyValueInternal, so an accepted "bool" would be kept as "bool". ValueAsStringBrowsingFilter tests specifically for this adapter type, and it probably goes on to compare the stored value with row values as text; if that comparison respects case, the grid would filter to nothing. Acceptance and storage therefore have to agree: whenever validation accepts inexact text, SetValue must store the entry that the text was taken to mean.

Take the entries Bool, Int, DInt and Real. Today ValidateValue returns false for "bool" and for "re", and if SetValue is handed "re" it stores "re". With the change, "bool" finds Bool by the comparison that ignores case, and "re" finds Real because no other entry begins that way. ValidateValue returns true for both, and SetValue stores the entries Bool and Real. "d" finds DInt, but once DWord is also in the list "d" fits two names and is refused, as it is now.

The order of the steps matters. An exact match is checked first with the present comparison, and in that case SetValue keeps the very object it was given, so nothing changes for input that already works. Only after that do I trim the text and look for an equal name, then an equal name ignoring case, then a name that starts with the text. Equality has to come before the prefix step, otherwise "int" would become ambiguous as soon as an entry such as IntArray joined Int. If two entries differ only in case and the text matches neither exactly, the prefix step finds both as well, so the result is still a refusal and not a guess.

Uniqueness should be judged on the names and not on the number of entries. The list is filled at run time through SetValueWithoutCommand, and the same name can probably arrive twice. Two entries that both read Real are one answer for the user, so I count distinct string forms and take the first entry. Text that is only blanks must stop before the prefix step, because every name starts with an empty string and a list with one entry would otherwise accept it.

For the tolerant steps I use OrdinalIgnoreCase and not the culture's rules. Under a Turkish culture, a comparison that ignores case does not treat "i" and "I" as the same letter, so "int" would not find Int there. Type names are identifiers and should not depend on that. The exact check keeps CurrentCulture, so what it accepts does not shift.

I limit the tolerant search to input that really is a string. SetValue itself uses a MultiLanguageString for the localized All text, and a value of that kind may also be handed in as a reset. Completing it to some entry that happens to begin with the same letters would turn a reset into a filter. Such objects are still validated by their exact text and stored as given. The empty and null fallback to All also stays. One more thing has to follow from completion: the notification in SetValue passes refreshUI as false, which would probably leave the typed "re" in the cell while Real is stored, so it should ask for a refresh when, and only when, an entry replaced the input.

Tests should pin down that exact input is stored as the same object with no refresh requested, that "bool", " Bool" and "re" validate and store the entry with a refresh, and that "d" with DInt and DWord is refused. They should also cover Int winning over IntArray, a name present twice, blank-only text, null input returning false, and a MultiLanguageString never being completed. The constructor stays as it is, so the place in RowFilterInfoProvider that creates the adapter needs no change. How the grid reacts to the refresh still has to be checked in the running parameter list.

@@ -1,7 +1,8 @@
 /*
- * Filter-row adapter whose filter accepts only values equal to an entry of StandardValues. New
- * entries come in through SetValueWithoutCommand, and SetValue stores input without adding it to
- * the history.
+ * Filter-row adapter whose filter accepts only values that identify an entry of StandardValues:
+ * the exact text of an entry, or typed text that means one entry only when case and outer blanks
+ * are ignored or when it is taken as the start of a name. New entries come in through
+ * SetValueWithoutCommand, and SetValue stores input without adding it to the history.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +24,25 @@
 
     /// <summary>
     /// Unlike the base SetValue, this neither records the value in the list nor trims the list; an
-    /// empty or null value falls back to the localized All text.
+    /// empty or null value falls back to the localized All text. Typed text that is not an exact
+    /// entry but identifies one is replaced by that entry, and the UI is refreshed to show it.
     /// </summary>
     protected override void SetValue(object value)
     {
+        object intendedEntry = null;
         if (!string.IsNullOrEmpty(value?.ToString()))
         {
-            PropertyValueInternal = value;
+            if (!IsStandardValue(value))
+            {
+                intendedEntry = FindIntendedEntry(value);
+            }
+            PropertyValueInternal = intendedEntry ?? value;
         }
         else
         {
             PropertyValueInternal = new MultiLanguageString("All", typeof(Siemens.Welrator.Evvaza.EVTALIO.UI.Resources.Resources));
         }
-        NotifyPropertyChanged(new PropertyAdapterUpdateEventArgs(refreshUI: false, reValidateFilters: false));
+        NotifyPropertyChanged(new PropertyAdapterUpdateEventArgs(refreshUI: intendedEntry != null, reValidateFilters: false));
     }
 
     /// <summary>
@@ -56,12 +63,47 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive comparison under the current culture against each standard value's
-    /// string form; null input never matches.
+    /// Accepts the exact text of a standard value as well as typed text that identifies a single
+    /// one; ambiguous text and null input never match.
     /// </summary>
     public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
+    {
+        return IsStandardValue(inputValue) || FindIntendedEntry(inputValue) != null;
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive comparison under the current culture against each standard value's
+    /// string form.
+    /// </summary>
+    private bool IsStandardValue(object inputValue)
     {
         string value = inputValue?.ToString();
         return StandardValues.Any((object x) => x.ToString().Equals(value, StringComparison.CurrentCulture));
     }
+
+    /// <summary>
+    /// Finds the one entry that typed text stands for; equal names win over names that only start
+    /// with the text. Anything but a string is not typed text and yields null.
+    /// </summary>
+    private object FindIntendedEntry(object inputValue)
+    {
+        string typedText = (inputValue as string)?.Trim();
+        if (string.IsNullOrEmpty(typedText))
+        {
+            return null;
+        }
+        return FindSingleEntry((string name) => name.Equals(typedText, StringComparison.CurrentCulture))
+            ?? FindSingleEntry((string name) => name.Equals(typedText, StringComparison.OrdinalIgnoreCase))
+            ?? FindSingleEntry((string name) => name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the matching entry, or null if none or several different names match. The same name
+    /// listed more than once counts as one.
+    /// </summary>
+    private object FindSingleEntry(Func<string, bool> isMatch)
+    {
+        object[] matches = StandardValues.Where((object x) => isMatch(x.ToString())).ToArray();
+        return matches.Select((object x) => x.ToString()).Distinct().Count() == 1 ? matches[0] : null;
+    }
 }
